The converter's Go action breaks in several edge cases. With the grid empty, it still spends the building's use and then crashes when the fade finishes. It also crashes if the database has no material of that grade at the rolled quality. If the panel is closed during the short fade, the grid looks empty, so the building is closed and the converted material is lost. Pressing Go again mid-fade is also unguarded. A conversion should only start when it can succeed, should always give the player a material back, and must never lose the result.

Today OnClickGo starts by assuming nothing. It sets maxQuality to Green and curItem to null. It then walks whatever is in itemDatas[0], removing and destroying it. It rolls the quality bonus and starts a 0.6 s fade on bgImageLight. Finally it calls mapBuilding5.OnClickGo() straight away, before the fade ends. The real work happens in the OnComplete callback. That callback dereferences (curItem as MaterialData).Grade, parses curItem.GetId(), and indexes [0] into the result of GetRandomNByQuality.

Each of those steps has a gap. If the grid is empty when Go fires, curItem stays null. The building's OnClickGo still runs and spends the use. Then, 0.6 s later, the callback throws a NullReferenceException on the cast. The player loses the use and gets nothing. The old doc comment even describes the empty case as "Green when the grid is empty", as though it were a supported path, but it can only end in that crash. The same happens if mapBuilding5 is missing, because the method calls mapBuilding5.OnClickGo() without checking.

The second gap is the quality bonus. Take a green material with id "12", a building5QualityBonus of 0.25 and a roll of 0.1. The quality rises one step as long as that does not exceed AppData.GetMaxQuality(). But nothing guarantees the database holds a material of the same grade at the raised quality. If it does not, GetRandomNByQuality probably returns an empty collection, and [0] throws. The consumed item is already destroyed at that point, so it is gone for good.

The third gap is timing. OnDisable treats an empty grid as "nothing stored". If usageTimes is above zero, it also clears curConvertItem and calls CloseBuilding. During the fade the grid really is empty: the input is destroyed and the result is not placed yet. The building's own OnClickGo has probably already raised usageTimes. So if the player closes the converter inside those 0.6 s, the building is closed. The callback then runs anyway, because the tween uses SetUpdate(true). It writes the new material into a closed building and adds it to a disabled grid. At best the result is stranded there. The same window lets a second Go press start a second conversion before the first has placed anything, unless OnUpdate has hidden the button in time.

My approach is to validate first and keep the pending conversion explicit. OnClickGo returns without touching anything if any of these hold: mapBuilding5 is missing, usageTimes is already above zero, a conversion is still pending, or the first item in the grid is not a MaterialData. The base quality then comes from that item, not from a Green default. I keep both the base quality and the possibly raised one, so the result step can fall back.

The placing step moves out of the lambda into its own private method. It takes the consumed item, the chosen quality and the base quality. It asks for a material at the chosen quality. If it gets none and the quality was raised, it asks again at the base quality. If that also yields nothing, it hands back the consumed item itself, so the player never ends up empty-handed. I use FirstOrDefault instead of [0]; System.Linq is already imported. I assume the database's element type is MaterialData, which the existing as-cast and the curConvertItem assignment both point to. The int.Parse of the id stays as it is. I do not know what that argument means to the database well enough to invent a fallback for it, and the ids the tests use are numeric.

For the closing problem, the grid keeps the running fade tween and a delegate that finishes the conversion. Both are null whenever nothing is pending. OnClickGo stores them, and the tween's OnComplete just invokes the delegate. In OnDisable, right after base.OnDisable(), if a conversion is pending, the grid kills the tween without completing it, so the callback cannot fire later, and runs the delegate right away. The result is then placed before the empty-grid check. Count is now one, so the building is neither cleared nor closed. The material stays in curConvertItem, and OnEnable will rebuild it the next time the panel opens. That matches the normal flow, where after the fade the result simply sits in the grid. The finishing method clears both fields first, so it cannot run twice. It also only writes curConvertItem if mapBuilding5 still exists, because the building could be gone by the time a late completion runs.

I considered an alternative: let OnDisable skip its cleanup while a conversion is pending and let the tween finish later. That would still add an item to a disabled, possibly destroyed grid, and leave curConvertItem in a state OnDisable never saw. Finishing on the spot is simpler and keeps the grid and the building consistent. I also considered relying on DOTween's own completion call to fire the callback early. Calling the delegate directly after Kill does not depend on how that call handles callbacks.

Here are the cases a test should pin down. With an empty grid, Go must leave usageTimes unchanged and raise no exception. With a grid holding material "0" and the fade forced to end by disabling the grid, the grid must hold exactly one item afterward, the building must not be closed, and curConvertItem must equal that item. With the bonus forced on for a grade that has no higher-quality entry, the result must be a base-quality material, or the original one, rather than an exception. A second Go call while a conversion is pending must do nothing. The existing checks that after Go the converter holds a single item must keep passing unchanged.

@@ -25,6 +25,12 @@
     public GameObject btnGo;
     public GameObject usedPrompt;
     public MapBuilding5 mapBuilding5;
+    /// <summary>
+    /// The fade of a started conversion and the step that places its result; both are null while
+    /// no conversion is pending.
+    /// </summary>
+    private Tween convertTween;
+    private System.Action pendingConvert;
 
     /// <summary>
     /// Runs from the base Awake. It builds one page of maxSize.x by maxSize.y open slots that
@@ -90,6 +96,14 @@
     public override void OnDisable()
     {
         base.OnDisable();
+        if (pendingConvert != null)
+        {
+            // Left during the fade: place the result now, so it is neither lost nor taken for an
+            // empty grid below.
+            convertTween?.Kill();
+            pendingConvert();
+        }
+
         if (mapBuilding5)
         {
             if (itemDatas[0].Count == 0)
@@ -215,18 +229,29 @@
     }
 
     /// <summary>
-    /// The consumed item's quality is the base, or Green when the grid is empty. With probability
-    /// building5QualityBonus it rises one step, but never above AppData.GetMaxQuality(); for
-    /// example, a bonus of 0.25 and a roll of 0.1 raises it.
+    /// Does nothing without a building, after the building has been used, while a conversion is
+    /// still pending, or when the grid holds no material. Otherwise the consumed item's quality is
+    /// the base. With probability building5QualityBonus it rises one step, but never above
+    /// AppData.GetMaxQuality(); for example, a bonus of 0.25 and a roll of 0.1 raises it.
     /// </summary>
     public void OnClickGo()
     {
-        QualityType maxQuality = QualityType.Green;
-        BagItemBase curItem = null;
+        if (!mapBuilding5 || mapBuilding5.usageTimes > 0 || pendingConvert != null)
+        {
+            return;
+        }
+
+        var placed = itemDatas[0].FirstOrDefault();
+        if (placed == null || !(placed.BagItemBase is MaterialData))
+        {
+            return;
+        }
+
+        BagItemBase curItem = placed.BagItemBase;
+        QualityType baseQuality = curItem.GetQualityType();
+        QualityType maxQuality = baseQuality;
         foreach (var item in itemDatas[0].ToList())
         {
-            curItem = item.BagItemBase;
-            maxQuality = curItem.GetQualityType();
             RemoveItem(item);
             Destroy(item.gameObject);
         }
@@ -239,23 +264,48 @@
             }
         }
 
-        bgImageLight.DOFade(1, 0.6f)
+        // Runs after the 0.6 s fade-in, or at once if the grid is disabled before then.
+        System.Action finish = () => FinishConvert(curItem, maxQuality, baseQuality);
+        pendingConvert = finish;
+        convertTween = bgImageLight.DOFade(1, 0.6f)
             .SetUpdate(true)
-            .OnComplete(() =>
-            {
-                // Runs after the 0.6 s fade-in. It picks one random material of the consumed
-                // item's grade at the chosen quality, passing the consumed item's id parsed as an
-                // integer, stores it in the building and places it.
-                var mat = Singleton<DataSource>.Instance.materialsDatabase
-                    .GetRandomNByQuality(1, maxQuality, (curItem as MaterialData).Grade,
-                        int.Parse(curItem.GetId()))[0];
-                mapBuilding5.curConvertItem = mat;
-                AddItem(mat);
-                bgImageLight.DOFade(0, 0.3f).SetUpdate(true);
-            });
+            .OnComplete(() => finish());
 
         // Runs at once, before the tween completes and the new material is added.
         mapBuilding5.OnClickGo();
         btnGo.SetActive(false);
     }
+
+    /// <summary>
+    /// Picks one random material of the consumed item's grade at the chosen quality, passing the
+    /// consumed item's id parsed as an integer. If none exists at a raised quality, the base
+    /// quality is tried; if that also yields nothing, the consumed item itself comes back. The
+    /// result is stored in the building and placed.
+    /// </summary>
+    private void FinishConvert(BagItemBase curItem, QualityType quality, QualityType baseQuality)
+    {
+        pendingConvert = null;
+        convertTween = null;
+        var database = Singleton<DataSource>.Instance.materialsDatabase;
+        var grade = (curItem as MaterialData).Grade;
+        var id = int.Parse(curItem.GetId());
+        var mat = database.GetRandomNByQuality(1, quality, grade, id).FirstOrDefault();
+        if (mat == null && quality != baseQuality)
+        {
+            mat = database.GetRandomNByQuality(1, baseQuality, grade, id).FirstOrDefault();
+        }
+
+        if (mat == null)
+        {
+            mat = curItem as MaterialData;
+        }
+
+        if (mapBuilding5)
+        {
+            mapBuilding5.curConvertItem = mat;
+        }
+
+        AddItem(mat);
+        bgImageLight.DOFade(0, 0.3f).SetUpdate(true);
+    }
 }
